Saving level results in the in-game awards counter is fragile. The base resource awards and the special level awards are inserted with a plain dictionary insert. A second save in the same session throws, and so does a first save whose base resource name collides with an existing award key, so the profile is never written. On levels where nothing throws, a repeated save adds the same counters to the profile again. Saving must never throw over award keys, and one level attempt must be credited to the profile exactly once. Starting a new attempt must give clean counters.

Today the component builds its counter dictionary in OnEnable. It adds eleven fixed keys, ach_stars through ach_extra_stars, each starting at zero. During play, addProgress raises a counter only when its key is already in the dictionary. When the level ends, saveResults feeds the level controller's resource totals through addProgress. It then inserts one "ach_" + name entry per non-null base resource with level_awards.Add, and addExtraAwardProgress inserts a special award with level_awards.Add for a fixed set of level numbers. Finally every counter is added onto the stored profile value and the profile is saved.

The weak spot is those two Add calls. Dictionary.Add throws when the key is already present. The existing comment admits this: a base resource named like a fixed key breaks the save, and saveResults can run only once per OnEnable. The fixed keys include ach_stars, ach_gun and ach_bonus. If any base resource is named "stars", "gun" or "bonus", its award key collides on the very first save. The exception then fires before CProfileManager.saveProfile, and nothing from the level reaches the profile. Two base resources with the same name fail the same way.

The second problem is repetition. Nothing marks a save as done, and nothing resets the counters after it. Suppose saveResults runs twice while the component stays enabled, for example on a level that is not in the special list and has no non-null base resource, so no Add is reached. Then every counter is pushed into the profile a second time. Take level 10 with the ach_bonus counter at 4, which CSkillController raises during play. Today the first call adds 4 to the profile's ach_bonus and the second call adds 4 again, for 8. With the change the second call returns early and the profile gains 4 in total. On the other paths the second call does not double count, but it does throw. Take level 3 with a non-null base resource named "gold" at 5. The first call writes ach_gold 5 and ach_sweetMan 1. The second call re-adds the resource totals through addProgress and then dies with an ArgumentException on "ach_gold". With the change it logs a warning and leaves the profile untouched.

I see two remedies. The obvious one in these lines is to swap the Add calls for an insert-or-increment. That removes the exceptions, but on its own it turns the throwing cases into silent double counting. A repeated call would re-add the level controller's totals and push the same counters again. So I need both halves. Dynamic award keys should be created or incremented safely, and the component should remember that the current attempt has already been written.

For the first half I add a small private helper, increaseAward. It reads the current value with TryGetValue and writes back the sum, creating the key when it is missing. The base resource loop and addExtraAwardProgress both use it. When a base resource award collides with a fixed key, the two amounts are summed. The final loop writes one profile property per dictionary key, so a collision could only ever land on the same profile property anyway. Summing is the one outcome that loses nothing. I keep addProgress exactly as it is. Its contract is that only registered keys count and unknown names are ignored. The calls with "enemy_kill" and "bonus_ready" rely on that, and registering those names would create new profile properties, which I do not want to do here.

For the second half I add a results_saved flag. saveResults checks it right after the profile-existence check. If it is set, the method logs a warning with Debug.LogWarning and returns before touching counters or the profile. The flag is set right after CProfileManager.saveProfile. If saving fails before that point, a later attempt can still write. The profile-existence check stays first, so a missing profile does not mark anything as saved.

Resetting gets its own place. The fixed keys move into a static readonly array, tracked_awards, with their original comments kept beside each entry. The English note about unknown names moves onto the array's summary, where it is still true. A new public resetProgress method builds a fresh dictionary, adds every tracked key at zero and clears results_saved. OnEnable calls it instead of filling the dictionary inline. So enabling the component behaves as before: the same eleven keys, all zero, and an empty medal image list. Creating the dictionary inside resetProgress also means the method works even if someone calls it before OnEnable has run.

I considered simply zeroing the counters after a save instead of adding a flag. It does not help. The resource part of the save reads CLevelController.Instance.all_level_resource, which is probably the running total for the whole level. A second save would credit those totals again even with zeroed counters. Only a per-attempt marker stops that. I also considered letting a second save overwrite rather than add. That would change how the profile totals accumulate across levels, and the stored format must stay as it is.

One consequence is that addProgress calls arriving after the save still raise counters. Those counters are never written, and the next resetProgress discards them. That is the intended meaning: progress made after an attempt has been recorded belongs to no attempt. The component is probably added fresh with each level or scene, so OnEnable normally starts every attempt without anyone calling resetProgress. The method is public for a scene that replays a level on the same object.

Some comments have to change with the code. The note that Dictionary.Add throws and that saveResults can run once per OnEnable becomes false. It is replaced by one explaining that base resource awards are created on demand and summed on collision. The summary of saveResults gains a sentence saying one attempt is recorded once and repeats are ignored until resetProgress. The remark in addExtraAwardProgress that a special award is added at most once per save stays true, so it stays. The comments on ach_stars and on accumulating totals across plays also stay. Neither the medal logic nor the profile loop changes.

Several things stay untouched. The numbered Debug.Log calls stay in place. The order of work inside saveResults does not change: resource progress, base resources, the special award, medal-based awards, then the profile loop and the save. The tracked keys keep their order, so the profile loop still visits them first and in the same sequence. The Instance property and the public award_medal_image list keep their names. The external calls to addProgress and saveResults and the AddComponent calls compile and behave as before.

A test should pin down four cases. First, call saveResults twice on a level with a tracked counter raised and no base resources, and check that the profile value grows only once. Second, on a special level such as 3 with a non-null base resource, check that a second call neither throws nor changes the profile. Third, give a base resource a name whose award key equals a tracked key, and check that the first save succeeds and stores the sum. Fourth, after resetProgress, check that every tracked key is back at zero, dynamic keys are gone, and a new save writes again.

The cost is one extra field, one static array and two short methods. In return the profile write never throws over award keys and never credits the same attempt twice.

@@ -15,6 +15,30 @@
 		/// </summary>
 		private Dictionary<string, int> level_awards;
 
+		/// <summary>
+		/// Keys registered at the start of every attempt.
+		/// Only these keys are counted by addProgress; unknown names are silently ignored.
+		/// </summary>
+		private static readonly string[] tracked_awards = {
+			"ach_stars",			//Награда за 3/3 за уровень с 4мя звездами
+			"ach_loupe",			//Награда за прохождение уровня с 4мя звездами
+			"ach_gun",				//Награда за прохождение уровня хотябы с 1 звездой
+			"ach_worker",			//Награда за получение ресурсов EarthModify
+			"ach_tower",			//Награда за получение ресурсов SkyModify
+			"ach_buildings",		//Награда за получение ресурсов StoneModify
+			"ach_gangster",			//Награда за получение ресурсов DestroyMonster
+			"ach_bonus",			//Награда за получение ресурсов FireModify
+			"ach_trap",				//Награда за получение ресурсов WaterModify
+
+			"ach_stump",			//Алмазы
+			"ach_extra_stars"		//Говорящее зеркальце
+		};
+
+		/// <summary>
+		/// True once the results of the current attempt have been written to the profile
+		/// </summary>
+		private bool results_saved;
+
 		//Ключи ресурсов для получения картинок медалей
 		public List<string> award_medal_image;
 
@@ -22,29 +46,23 @@
 			Instance = this;
 
 			award_medal_image = new List<string>();
-			level_awards = new Dictionary<string, int>();
-			// Only keys added here are counted by addProgress; unknown names are silently ignored.
-			level_awards.Add ("ach_stars", 0);			//Награда за 3/3 за уровень с 4мя звездами
-			level_awards.Add ("ach_loupe",0);			//Награда за прохождение уровня с 4мя звездами
-			level_awards.Add ("ach_gun", 0);			//Награда за прохождение уровня хотябы с 1 звездой
-			level_awards.Add ("ach_worker", 0);			//Награда за получение ресурсов EarthModify
-			level_awards.Add ("ach_tower", 0);			//Награда за получение ресурсов SkyModify
-			level_awards.Add ("ach_buildings", 0);		//Награда за получение ресурсов StoneModify
-			level_awards.Add ("ach_gangster", 0);		//Награда за получение ресурсов DestroyMonster
-			level_awards.Add ("ach_bonus", 0);			//Награда за получение ресурсов FireModify
-			level_awards.Add ("ach_trap", 0);			//Награда за получение ресурсов WaterModify
-
-			level_awards.Add ("ach_stump", 0);	//Алмазы
-			level_awards.Add ("ach_extra_stars", 0);	//Говорящее зеркальце
+			resetProgress();
 		}
 		
 		/// <summary>
-		/// Метод вызывается при завершении уровня для записи всех результатов прохождения уровня
+		/// Метод вызывается при завершении уровня для записи всех результатов прохождения уровня.
+		/// Results of one attempt are written once; repeated calls are ignored until resetProgress.
 		/// </summary>
 		public void
 		saveResults(){
 			if(! CProfileManager.isExist())		//Если профиля не существует
 				return;
+
+			// A repeated call would add the same level totals to the profile again.
+			if(results_saved){
+				Debug.LogWarning ("CInGameAwards: results of this attempt are already saved");
+				return;
+			}
 
 			Debug.Log ("1");
 			ResourceList all_resource = new ResourceList ();
@@ -62,9 +80,9 @@
 				Sprite resource = ResourceList.BaseResources[i];
 				if (resource == null)
 					continue;
-				// Dictionary.Add throws if this key already exists, so a base resource named like
-				// a key above cannot be used, and saveResults can run only once per OnEnable.
-				level_awards.Add ("ach_" + resource.name, all_resource[resource]);
+				// Base resource awards are created on demand; a name that matches an existing key
+				// is summed into that key instead of failing the save.
+				increaseAward ("ach_" + resource.name, all_resource[resource]);
 			}
 			Debug.Log ("4");
 			//Запись результата специальных наград
@@ -98,6 +116,7 @@
 			Debug.Log ("8");
 			//Сохранение профиля
 			CProfileManager.saveProfile ();
+			results_saved = true;
 			Debug.Log ("9");
 		}
 
@@ -149,7 +168,7 @@
 			}
 			// Special awards are tied to fixed level numbers and added at most once per save.
 			if(award_name != string.Empty)
-				level_awards.Add (award_name, 1);
+				increaseAward (award_name, 1);
 		}
 
 		/// <summary>
@@ -160,5 +179,27 @@
 			if(level_awards.ContainsKey(_name))
 				level_awards[_name] += _count;
 		}
+
+		/// <summary>
+		/// Increases an award counter, creating it when it does not exist yet
+		/// </summary>
+		private void
+		increaseAward(string _name, int _count){
+			int current;
+			level_awards.TryGetValue(_name, out current);
+			level_awards[_name] = current + _count;
+		}
+
+		/// <summary>
+		/// Starts a new attempt: every tracked award is set back to zero, awards created
+		/// during the previous save are dropped and results may be saved again
+		/// </summary>
+		public void
+		resetProgress(){
+			level_awards = new Dictionary<string, int>();
+			for(int i = 0; i < tracked_awards.Length; i++)
+				level_awards.Add (tracked_awards[i], 0);
+			results_saved = false;
+		}
 	};
 }
